When a migration stops on a file problem, the caller gets only a number and nothing says which file is at fault. The check of the finished copy compares only the total size of appdata, so a missing empty file, or size differences that cancel out, still count as success.

Each source file should be checked in the copy for presence and size, and any mismatch should give the existing size error. After a missing-required-file, structure or size failure, the caller and the log should be able to name the files concerned, wherever individual files can be identified. The return codes should keep their meaning.

The size check in RunMigration rests on a single comparison: totalFileSizeByte against the TotalFileSizeByte that a second Migration2207FormModel measures on the copy. Both figures are sums over appdata. A sum says that something is different, but never what, and it says nothing at all when the differences happen to add up to zero.

The required-file check has the same shape. ConfirmFilesAndDirectoriesExistence tests three databases and setting.xml in one chained condition and returns false whichever is absent. RunMigration turns that into MigrationErrorRequiredFileDeficiency, so the name of the missing file is known for a moment inside the condition and then lost. Someone trying to repair an old installation has to look for all four files by hand.

The cause in both cases is that the detail is thrown away too early. GetDirSize visits every file and knows each length, but adds it to a running long straight away. I want that walk to keep the lengths, keyed by path relative to the top directory, and let the total be derived from them. There is then only one traversal to maintain, and the total shown to the user and the per-file figures come from the same rules.

So GetDirSize gives way to GetAppdataFileSizes, which fills a dictionary through a recursive helper, and GetMigrationDataInformation sums its values. The total is the same as before: every file directly in a folder contributes its Length, then every subfolder does the same. For a folder with files of 100 and 200 bytes and a subfolder with one file of 50 bytes, the present code returns 350, and the dictionary holds three entries whose sum is 350. An empty appdata still gives 0, and an access error in a nested folder still escapes from the walk as it does today.

The dictionary uses the default ordinal comparer on purpose. If two names in one folder differ only in case, which Windows can allow on a directory set up that way, both are kept and the total does not shrink. On the copy side I do not build a second dictionary and compare strings. I ask the file system for each relative path under localTopDirectory, so the platform's own rules decide whether a name matches.

I read the source sizes after the required files are confirmed and before Util.DeleteDirectory runs. That order matters: if some part of the source cannot be read, the exception comes before the local folder is touched. RunMigration already turns exceptions into MigrationErrorUnexpected, so that code is what the caller gets. Reading the list after the copy would also work for the comparison, but it would give up that protection and leave a longer gap in which the source could change.

Take a source where appdata\index\index.sqlite3 has 4,096 bytes and a file appdata\work\empty.txt has 0 bytes, along with the other required files. If the copy lacks empty.txt, both totals are equal, stat is true because that file is not one of the required four, and the present code leaves checkMigrationResult at MigrationSuccess. With the per-file check, empty.txt does not exist under localTopDirectory, its relative path goes into the list, and the result is MigrationErrorFileSize.

A second example is a source with two files of 300 and 200 bytes whose copies have 200 and 300. The totals are both 500 and pass today. The new comparison finds 300 against 200 and 200 against 300, and both paths are reported. I do not expect an ordinary copy to produce this often. The more common gain is that when one file is short, the result no longer stops at a bare size error but also names the file and logs both lengths.

I considered giving missing files the structure code instead. Today a non-empty file that is missing and not required makes the totals differ and ends in MigrationErrorFileSize, and the guidance attached to that branch asks the user to output all data again. Moving such cases to MigrationErrorFileAndDirectoryStructure would change the result, and probably the message, for a case that already has one. So the codes keep their roles: a false stat still gives the structure error, and any per-file mismatch after that gives the size error.

The old total comparison stays beside the new one. It compares the copy with the figure the caller passes in, which can have been measured earlier than my list. If the source grows between the two moments, the copy can match the fresh list perfectly and still differ from what was measured for the user. In that case the size error is returned with an empty list, so a caller has to treat the code as the verdict and the list as supporting detail. The comment in that branch says so.

The names reach the caller through a public property, ProblemFiles, with a private setter. The class already exposes its findings as properties beside TotalFileSizeByte, so this follows its own habit, while changing the return type of RunMigration would break whoever tests its integer. The property starts as an empty list and is emptied first thing in every run, so it never describes an earlier attempt. It is filled when required files are missing and again after the copy, and that second time it is filled even when stat is false, so a structure error also names what did not arrive.

The four required paths move into one array, RequiredFiles. ConfirmFilesAndDirectoriesExistence asks whether all of them exist, and RunMigration collects the ones that do not. The strings are the same relative paths the method assembles today. Because every missing file is collected instead of stopping at the first, a source without current.sqlite3 and setting.xml names both at once. A source that has all four goes on exactly as before.

The callers I know of should not need to change. The view model calls GetMigrationDataInformation with the setting and index paths and uses its bool, and that signature and its result stay. Showing the names on screen would be a separate step there. A copy that breaks off early could make the list long, since every file that did not arrive is in it, so whoever displays it may want to shorten it.

Tests should use temporary folders and pin a few things down. The total for nested folders must equal the sum of the file lengths. A source lacking two required files must return MigrationErrorRequiredFileDeficiency with exactly those two relative paths and leave the local folder alone. A faithful copy must return MigrationSuccess with an empty list, and a second run after a failed one must not carry over old names. The mismatch cases are easiest to reach by calling the comparison with a prepared size list, probably through reflection since it is private, because the real copy step will not drop a file on request.

@@ -97,6 +97,18 @@
         /// <summary> ファイル合計サイズByte </summary>
         public long TotalFileSizeByte { set; get; }
 
+        /// <summary> 直近のRunMigrationで問題が見つかったファイル（最上位ディレクトリからの相対パス） </summary>
+        public List<string> ProblemFiles { private set; get; } = new List<string>();
+
+        /// <summary> 移行に必須のファイル（最上位ディレクトリからの相対パス） </summary>
+        private static readonly string[] RequiredFiles =
+        {
+            @"appdata\index\index.sqlite3",
+            @"appdata\index\current.sqlite3",
+            @"appdata\index\temporary.sqlite3",
+            @"appdata\setting\setting.xml"
+        };
+
         /// <summary> 現在のアプリケーションバージョン </summary>
         public string ApplicationVersion { set; get; }
 
@@ -306,11 +318,10 @@
                 LatestDateTime = dateTimeString;
 
                 //appdataフォルダのファイルの合計サイズを取得
-                DirectoryInfo createDataDirectoryInfo = new DirectoryInfo(Path.Combine(topDirectoryPath, "appdata"));
                 // The byte total covers every file under appdata, including all nested subfolders,
-                // through the recursive GetDirSize. RunMigration compares this exact byte count,
-                // not the rounded text.
-                TotalFileSizeByte = GetDirSize(createDataDirectoryInfo);
+                // through GetAppdataFileSizes. RunMigration compares this exact byte count, not
+                // the rounded text.
+                TotalFileSizeByte = GetAppdataFileSizes(topDirectoryPath).Values.Sum();
 
                 //データ合計サイズ(キロバイトに変換,桁数を整形)
                 var totalFileSizeDecimal = TotalFileSizeByte / 1024;
@@ -347,6 +358,9 @@
         {
             try
             {
+                // Emptied first, so the list never describes an earlier run.
+                ProblemFiles = new List<string>();
+
                 //検証１～4で使う　各ファイルパス作成
                 var topDirectoryPath = Path.GetDirectoryName(filePath);
                 // The source's appdata folder is what gets copied. Before copying, the source's
@@ -357,11 +371,18 @@
                 var destDirectoryPath = Path.Combine(topDirectoryPath, "appdata");
 
                 //検証１　必要なファイルが揃っているか確認
-                if (!ConfirmFilesAndDirectoriesExistence(topDirectoryPath))
+                var missingRequiredFiles = RequiredFiles.Where(path => !File.Exists(Path.Combine(topDirectoryPath, path))).ToList();
+                if (missingRequiredFiles.Count > 0)
                 {
+                    NLogger.Error("必須ファイル不足：" + string.Join("、", missingRequiredFiles));
+                    ProblemFiles = missingRequiredFiles;
                     // 誘導メッセージ表示 必須ファイルが不足しているため、データ移行できません。
                     return MigrationErrorRequiredFileDeficiency;
                 }
+
+                // Read before the local folder is deleted, so a source that cannot be read stops
+                // the run while the local folder is still intact.
+                var sourceFileSizes = GetAppdataFileSizes(topDirectoryPath);
 
                 //検証２　作成されたローカルフォルダの削除
                 if (!Util.DeleteDirectory(destinationDirectory))
@@ -383,6 +404,9 @@
                 var stat = migration2207FormModel1.GetMigrationDataInformation(getFile1, @"app\system\f45.exe", @"appdata\setting\setting.xml", @"appdata\index");
                 //確認結果を成功で初期化
                 int checkMigrationResult = MigrationSuccess;
+                // Compared even when stat is false, so that ProblemFiles also names the files
+                // behind a structure error.
+                ProblemFiles = FindMismatchedFiles(sourceFileSizes, localTopDirectory);
                 // A false result means required files are missing from the local copy, or reading
                 // the setting file or measuring the folders failed. In that case the size check
                 // below is skipped.
@@ -395,10 +419,12 @@
                     checkMigrationResult = MigrationErrorFileAndDirectoryStructure;
                 }
                 //検証４　ファイルサイズの確認
-                else if (totalFileSizeByte != migration2207FormModel1.TotalFileSizeByte)
+                else if (totalFileSizeByte != migration2207FormModel1.TotalFileSizeByte || ProblemFiles.Count > 0)
                 {
-                    // Sizes must match to the byte. A source of 2,048,000 bytes against a copy of
-                    // 2,047,488 bytes returns MigrationErrorFileSize (24).
+                    // Sizes must match to the byte, in total and file by file. A source of
+                    // 2,048,000 bytes against a copy of 2,047,488 bytes returns
+                    // MigrationErrorFileSize (24), and so does one missing file of 0 bytes.
+                    // ProblemFiles is empty here when only the total passed in differs.
                     NLogger.Error("ファイルサイズエラー");
                     // 誘導メッセージ表示 処理に失敗しました。全データを再度出力してからリトライしてください。 
 
@@ -968,35 +994,66 @@
         }
 
         /// <summary>
-        /// フォルダのサイズを取得する
+        /// appdata配下の全ファイルのサイズを取得する
+        /// </summary>
+        /// <param name="topDirectory">最上位のディレクトリパス</param>
+        /// <returns>最上位ディレクトリからの相対パスとサイズByte</returns>
+        private static Dictionary<string, long> GetAppdataFileSizes(string topDirectory)
+        {
+            var fileSizes = new Dictionary<string, long>();
+            CollectFileSizes(new DirectoryInfo(Path.Combine(topDirectory, "appdata")), "appdata", fileSizes);
+            return fileSizes;
+        }
+
+        /// <summary>
+        /// フォルダ内のファイルサイズをサブフォルダも含めて集める
         /// </summary>
         /// <param name="dirInfo">取得するフォルダ</param>
-        /// <returns>フォルダのサイズ</returns>
-        private static long GetDirSize(DirectoryInfo dirInfo)
-        {
-            // Adds the sizes of the files directly in dirInfo, then recurses into each subfolder.
-            // A folder holding 100- and 200-byte files plus a subfolder with one 50-byte file
-            // totals 350. An empty folder gives 0.
-            long size = 0;
-
-            //フォルダ内のファイルの合計サイズを求める
-            FileInfo[] files = dirInfo.GetFiles();
-            foreach (FileInfo file in files)
-            {
-                size += file.Length;
-            }
-
-            //サブフォルダの合計サイズを求める
-            DirectoryInfo[] dirs = dirInfo.GetDirectories();
-            foreach (DirectoryInfo dir in dirs)
-            {
-                // An access or IO exception from any nested folder propagates up uncaught. In
-                // GetMigrationDataInformation it lands in that method's catch, and the whole
-                // result becomes false.
-                size += GetDirSize(dir);
-            }
-
-            return size;
+        /// <param name="relativePath">フォルダの相対パス</param>
+        /// <param name="fileSizes">相対パスとサイズの格納先</param>
+        private static void CollectFileSizes(DirectoryInfo dirInfo, string relativePath, Dictionary<string, long> fileSizes)
+        {
+            // Records the files directly in dirInfo, then recurses into each subfolder. An empty
+            // folder records nothing.
+            foreach (FileInfo file in dirInfo.GetFiles())
+            {
+                fileSizes.Add(Path.Combine(relativePath, file.Name), file.Length);
+            }
+
+            foreach (DirectoryInfo dir in dirInfo.GetDirectories())
+            {
+                // An access or IO exception from any nested folder propagates up uncaught, and
+                // the public method that started the walk handles it in its own catch.
+                CollectFileSizes(dir, Path.Combine(relativePath, dir.Name), fileSizes);
+            }
+        }
+
+        /// <summary>
+        /// コピー先に存在しないファイルと、移行元とサイズが異なるファイルを調べる
+        /// </summary>
+        /// <param name="sourceFileSizes">移行元の相対パスとサイズByte</param>
+        /// <param name="localTopDirectory">コピー先の最上位のディレクトリパス</param>
+        /// <returns>問題のあるファイルの相対パス</returns>
+        private static List<string> FindMismatchedFiles(Dictionary<string, long> sourceFileSizes, string localTopDirectory)
+        {
+            var mismatchedFiles = new List<string>();
+            foreach (var sourceFile in sourceFileSizes)
+            {
+                var copiedFile = new FileInfo(Path.Combine(localTopDirectory, sourceFile.Key));
+                if (!copiedFile.Exists)
+                {
+                    NLogger.Error("コピー先に存在しないファイル：" + sourceFile.Key);
+                    mismatchedFiles.Add(sourceFile.Key);
+                }
+                else if (copiedFile.Length != sourceFile.Value)
+                {
+                    NLogger.Error("サイズが異なるファイル：" + sourceFile.Key +
+                        "（移行元 " + sourceFile.Value + "、コピー先 " + copiedFile.Length + "）");
+                    mismatchedFiles.Add(sourceFile.Key);
+                }
+            }
+
+            return mismatchedFiles;
         }
 
 
@@ -1008,26 +1065,9 @@
         private bool ConfirmFilesAndDirectoriesExistence(string topDirectory)
         {
             //data配下の検証１　必要なファイルのフルパスを作成 
-            string dbDirectoryPath = Path.Combine(topDirectory, @"appdata\index");
-            // Four files must exist: the three SQLite databases under appdata\index and
-            // setting.xml under appdata\setting. Only their existence is tested; none of them is
-            // opened here.
-            var indexDbPath = Path.Combine(dbDirectoryPath, "index.sqlite3");
-            var currentDbPath = Path.Combine(dbDirectoryPath, "current.sqlite3");
-            var temporaryDbPath = Path.Combine(dbDirectoryPath, "temporary.sqlite3");
-            var xmldPath = Path.Combine(topDirectory, @"appdata\setting\setting.xml");
-            // The first missing file stops the remaining checks, and the result is false whichever
-            // file is absent. Both GetMigrationDataInformation and RunMigration rely on this same
-            // set of four files.
-            if (!File.Exists(indexDbPath) ||
-                !File.Exists(currentDbPath) ||
-                !File.Exists(temporaryDbPath) ||
-                !File.Exists(xmldPath))
-            {
-                return false;
-            }
-
-            return true;
+            // Every file in RequiredFiles must exist. Only their existence is tested; none of
+            // them is opened here. RunMigration checks its source against the same list.
+            return RequiredFiles.All(path => File.Exists(Path.Combine(topDirectory, path)));
         }
 
         #endregion
